When a part's own flat configuration is drawn as a named view, the side kept is the one with the largest outline. Some sides may never enter that comparison: one SolidWorks does not draw, one that kept the folded configuration, or one whose outline cannot be read. The remaining sides then win by default, possibly showing the blank edge-on, and the warnings say nothing about it. Please add a further warning in that case that names each side left out and why, and asks for the kept view to be checked. The view chosen and the existing warning should stay as they are.

The choice of side rests on one idea: the projection that looks at the face of the blank has a larger outline than one that looks at its edge. That holds only when every side has been measured. The present code has three ways for a side to miss the measurement, and all three are silent. A side with no view hits a bare continue, a view that reads as not the flat pattern is removed from the candidates, and a view whose outline is null or shorter than four values scores 0.

The third way is the most awkward, because 0 is an ordinary number to the ordering. Suppose the first side is the face but its outline cannot be read, and the second side is seen edge-on with an outline of 0.2 by 0.002. The scores are 0 and 0.0004, so the edge-on view is kept and the face view is removed. The one warning that follows names the side kept and asks the reader to confirm bend lines and bend notes. Nothing hints that the comparison was missing its most important entry.

I want to keep the selection rule and report its gaps. Refusing to return a view when a side is missing would be too strict: with two of three sides measured the answer may well be right, and a usable view with a caution is worth more than none. Preferring an unreadable side over a measured one would be a guess in the other direction. So the winner stays exactly what it is now, and the reader is told which sides it was not measured against.

To tell an unreadable outline from a small one, the area has to be able to say that it has no value. I make it nullable, returning null where it returns 0 today, and the ordering reads null as 0. That preserves the ranking, including the rule that the earlier side wins on equal scores, since the candidates are measured in their existing order. Each area is worked out once and kept beside its view, so the ordering and the report speak about the same reading and cannot disagree.

The reasons are collected where each side drops out: not drawn, kept the folded configuration, or no readable outline. A single list of short phrases is enough, because the only use for them is one sentence to a person. One combined warning also reads better than up to three separate ones. It comes after the existing warning, whose text I leave alone, and it is written only on the path that returns a view. If no view survives there is no kept side to question, so the collected phrases simply go unused.

In the example above, the new lines still keep the second side, and the list gains a second entry saying that the first side has no readable outline and that the kept view should be confirmed as the face and not the edge. If instead three sides are drawn flat with areas 0.02, 0.0004 and 0.0002, the first is kept and the list of reasons is empty, so the warnings are the same as today. If every outline is unreadable, all scores count as 0, the earliest remaining side is kept as now, and the warning lists all of them, including the one kept.

A tie between two readable outlines does not trigger the new warning. Both sides really were compared there, and the existing order settles it; calling that incomplete would be wrong. A view whose configuration reads as null is likewise still a candidate, and it is mentioned only if its outline is unreadable too.

The method's parameters and return type do not change, so the call in FlatPatternViewCreator compiles as it stands and only sees one more string in the warnings it passes. Tests should pin each of the three reasons separately, the combination of two of them in one warning, and the complete case with no extra entry. They should also check that the kept view is the same with and without an unreadable outline among the losers. Any test that counts warnings exactly probably needs a look where its setup leaves a side out.

@@ -11,6 +11,10 @@
 /// pinned to the flat configuration. After a rebuild, every view whose configuration (see
 /// <see cref="FlatConfigurations.ShownBy"/>) reads as not the flat pattern is removed. Of the views that remain, the
 /// one with the largest outline is kept and the others removed.</para>
+///
+/// <para>A side that never enters that comparison - not drawn, kept folded, or with no readable outline - does not
+/// stop a view from being kept, but it is named in a warning of its own, because the view kept may then show the
+/// blank edge-on.</para>
 /// </summary>
 internal static class FlatConfigurationView
 {
@@ -27,12 +31,18 @@
         List<string> warnings)
     {
         var drawn = new List<(string Side, IView View)>();
+        // Every side whose outline plays no part in the choice below, each with the reason.
+        var uncompared = new List<string>();
         // A side SolidWorks does not draw is skipped, and the other sides are still tried.
         foreach (var side in SidesTheBlankCanFace)
         {
             var attempt = NamedModelViews.Create(swApp, drawing, modelPath, side, x, y);
             if (attempt.View is not { } view)
+            {
+                uncompared.Add($"{side} was not drawn");
                 continue;
+            }
+
             // Pinned before the drawing rebuilds, so the rebuild draws the flat configuration.
             view.ReferencedConfiguration = flat;
             drawn.Add((side, view));
@@ -53,6 +63,7 @@
         {
             DrawingViewRemoval.Remove(drawingModelDoc, candidate.View, warnings);
             drawn.Remove(candidate);
+            uncompared.Add($"{candidate.Side} kept the folded configuration");
         }
 
         // Every view drawn kept the folded solid, so nothing is returned and the caller is told
@@ -64,27 +75,40 @@
                 false)
             { ShowedTheFoldedPart = true };
 
-        // Largest outline area wins; a view whose outline cannot be read scores 0, and on equal
+        // Measured once, before any view is removed, so the choice and the warning about it rest
+        // on the same readings.
+        var measured = drawn
+            .Select(candidate => (candidate.Side, candidate.View, Area: Area(candidate.View)))
+            .ToList();
+        uncompared.AddRange(measured
+            .Where(candidate => candidate.Area is null)
+            .Select(candidate => $"{candidate.Side} has no readable outline"));
+
+        // Largest outline area wins; a view whose outline cannot be read counts as 0, and on equal
         // areas the earlier side in SidesTheBlankCanFace wins, since the ordering keeps ties in
         // place.
-        var facing = drawn.OrderByDescending(candidate => Area(candidate.View)).First();
-        foreach (var (_, view) in drawn.Where(candidate => !ReferenceEquals(candidate.View, facing.View)))
+        var facing = measured.OrderByDescending(candidate => candidate.Area ?? 0).First();
+        foreach (var (_, view, _) in measured.Where(candidate => !ReferenceEquals(candidate.View, facing.View)))
             DrawingViewRemoval.Remove(drawingModelDoc, view, warnings);
 
         warnings.Add($"flat pattern: drawn as the {facing.Side} view of the part's own flat configuration '{flat}', not as a "
                      + $"flat-pattern view, because flattening the part would add a configuration to it — confirm its bend lines and bend notes before releasing");
+        if (uncompared.Count > 0)
+            warnings.Add($"flat pattern: the {facing.Side} view was kept without comparing the outline of every side ("
+                         + string.Join("; ", uncompared)
+                         + ") — confirm it shows the face of the blank and not its edge");
         return new FlatPatternAttempt(facing.View, flat, null, false) { ShownAsConfiguration = true };
     }
 
     /// <summary>
     /// Width times height of the outline, e.g. 0.2 by 0.1 gives 0.02; Abs keeps the value positive
-    /// whatever the corner order.
+    /// whatever the corner order. Null when the outline cannot be read.
     /// </summary>
-    private static double Area(IView view)
+    private static double? Area(IView view)
     {
         var outline = ComRead.Attempt("IView.GetOutline", () => view.GetOutline() as double[]).Value;
         return outline is null || outline.Length < 4
-            ? 0
+            ? null
             : Math.Abs(RectGeometry.Width(outline) * RectGeometry.Height(outline));
     }
 }
